The disk-colour setup at level start fails silently. If no disk has been saved, or the saved index is outside the known colours, the shield, nitro circle and lose-shield GUI keep whatever tint they had before, and nothing says why. A chosen colour whose nitro texture was never assigned leaves the nitro material untextured without a word. An inspector reference left empty only shows up as a bare NullReferenceException. I'd like each of these cases reported in the console, plus a short note of what was applied. How the scene looks must stay exactly as it does today.

Start reads the "selectdisk" preference into switchdisks and runs one of seven if blocks, for values 1 to 7. Each block sets a texture on nitromaterial and one colour on shildmaterial, the SpriteRenderer of nitrocircle and loseshildgui. After the blocks, the alpha of loseshildgui is forced to 0. The existing comment already admits that a missing key reads as 0, is not clamped, and leaves the materials as they were. Nothing at runtime records that, so a player or tester who sees a leftover colour has no clue where it came from.

There are three silent failure modes in these lines. The index may be missing or outside 1 to 7, so no block runs. A block may run but hand nitromaterial a null texture because, for example, nitroorange was never dragged in. Or one of the shared references (loseshildgui, shildmaterial, nitromaterial, nitrocircle, or the SpriteRenderer on nitrocircle) may be empty, and the first use throws an exception that names no field.

I want each case reported where it is decided. A missing key is checked with PlayerPrefs.HasKey just before the existing GetInt call, and it gets its own warning. That lets "nothing was saved" and "a bad value was saved" be told apart. After the seven blocks and before the alpha line, one range test covers every index for which no block ran. That is cheaper and harder to get out of step than setting a flag in each of the seven blocks, because the blocks are exactly the values 1 through 7 and the range test says the same thing. When the index is in range, I check nitromaterial.mainTexture for null and then log one line with the index, the shield colour and the lose-shield colour.

I considered adding a texture check in every block instead. That spreads the same warning over seven places. The material's mainTexture already holds whatever the block assigned, so one check after the blocks sees the same thing. I also considered clamping the index the way the comment says SwitchLevelColor does. That would change which colour appears, and the request is only to report, so the value stays as it is.

For the references, a small method called at the top of Start logs an error for each one that is unassigned, naming the field. It also logs when nitrocircle exists but has no SpriteRenderer. It only logs. The same NullReferenceException still follows on first use, so callers see no change in behaviour. The error simply tells them which field to fix. The per-colour textures are left out of that check on purpose. A missing nitrored does not matter when white is selected, and the in-range texture check already catches the one that does matter.

The new lines must not create new exceptions. The summary line reads shildmaterial.color, loseshildgui.color and nitromaterial.mainTexture only in the in-range branch. A block has just run there and used all three, so if any were null the exception already happened inside the block, exactly as it does today. In the out-of-range branch, the warning only concatenates switchdisks and touches no reference. The alpha line stays after all the new code and is unchanged, and its comment is still true. Every log call passes this as context, so clicking the message selects the object.

A shared private const for the "SwitchOtherParts: " prefix keeps every message easy to filter and spelled the same way. It is private, so nothing outside can depend on it. The public fields, Start, Update and switchdisks keep their names and signatures. The test that adds the component and fetches it by the name "Parts" still gets the same object, with switchdisks set as before.

Take a missing key. Today switchdisks is 0, no block runs, loseshildgui keeps its earlier RGB with alpha 0, and the console is empty. Afterwards the same state results, and two warnings appear: one saying no "selectdisk" key is saved, and one saying selectdisk 0 is outside 1 to 7 and the colours keep their previous settings. Take selectdisk 1 with every reference set. Today the materials turn cyan, nitrocyan is assigned, and nothing is logged. Afterwards the result is the same, plus one info line giving selectdisk 1, the shield colour and the lose-shield colour. The lose-shield colour is still cyan with alpha 1 at that point, because the summary comes before the alpha is cleared.

Take selectdisk 7 with nitroorange unassigned. Today the nitro material quietly loses its texture. Afterwards a warning states that the nitro texture for selectdisk 7 is not assigned, and the info line follows.

A test should pin down that the applied colours and the final alpha are identical to before for indexes 0, 1, 4 and 8. It should also check that a missing key and an index of 8 each produce a warning, that a null nitro texture for the chosen index produces a warning, and that an empty nitrocircle produces the field-named error before the existing exception. The header comment gets one sentence saying these cases are reported and the outcome is unchanged, so it stays accurate.

@@ -2,10 +2,14 @@
  * At start, reads the saved "selectdisk" index and tints the shield material, the nitro circle
  * sprite and the lose-shield GUI texture to that index's color. It also gives the nitro material
  * the matching texture, and the GUI texture then ends fully transparent.
+ * Unassigned references, a missing or unknown index and a missing nitro texture are reported
+ * to the console; what is applied stays the same.
  */
 using UnityEngine;
 
 public class SwitchOtherParts : MonoBehaviour {
+
+	const string LogPrefix = "SwitchOtherParts: ";
 	
 	public int switchdisks;
 	public GUITexture loseshildgui;
@@ -22,8 +26,14 @@
 
 	// Use this for initialization
 	public void Start () {
+		ReportUnassignedReferences ();
+
 		// A missing key reads as 0 and, unlike in SwitchLevelColor, is not clamped here, so no
-		// branch runs and the materials keep their previous settings.
+		// branch runs and the materials keep their previous settings. Both cases are reported,
+		// since nothing else shows that the tint was skipped.
+		if (!PlayerPrefs.HasKey ("selectdisk")) {
+			Debug.LogWarning (LogPrefix + "no \"selectdisk\" key is saved; it reads as 0 and no disk color is applied.", this);
+		}
 		switchdisks = PlayerPrefs.GetInt ("selectdisk");
 
 		
@@ -97,6 +107,17 @@
 
 		}
 
+		// Only the in-range case reads the materials here; a branch has already used them, so
+		// no new exception can come from the diagnostics.
+		if (switchdisks < 1 || switchdisks > 7) {
+			Debug.LogWarning (LogPrefix + "selectdisk " + switchdisks + " is outside 1 to 7; the shield, nitro and lose-shield colors keep their previous settings.", this);
+		} else {
+			if (nitromaterial.mainTexture == null) {
+				Debug.LogWarning (LogPrefix + "the nitro texture for selectdisk " + switchdisks + " is not assigned, so the nitro material has no texture.", this);
+			}
+			Debug.Log (LogPrefix + "selectdisk " + switchdisks + " applied, shield color " + shildmaterial.color + ", lose-shield color " + loseshildgui.color + ".", this);
+		}
+
 		// Keeps the chosen RGB but sets alpha to 0, so the GUI texture starts hidden whichever
 		// branch ran. It must stay after the branches, whose colors all have alpha 1.
 		loseshildgui.color = new Color(loseshildgui.color.r, loseshildgui.color.g, loseshildgui.color.b, 0);
@@ -106,4 +127,22 @@
 	public void Update () {
 	}
 
+	// Names every shared reference Start relies on that is not set in the inspector, so the
+	// NullReferenceException that follows can be traced to a field. It only logs.
+	void ReportUnassignedReferences () {
+		ReportIfUnassigned (loseshildgui, "loseshildgui");
+		ReportIfUnassigned (shildmaterial, "shildmaterial");
+		ReportIfUnassigned (nitromaterial, "nitromaterial");
+		ReportIfUnassigned (nitrocircle, "nitrocircle");
+		if (nitrocircle != null && nitrocircle.GetComponent<SpriteRenderer>() == null) {
+			Debug.LogError (LogPrefix + "nitrocircle has no SpriteRenderer, so its color cannot be set.", this);
+		}
+	}
+
+	void ReportIfUnassigned (Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError (LogPrefix + fieldName + " is not assigned.", this);
+		}
+	}
+
 }
